Leaving the photo sort page with Back does not actually cancel anything. Category choices made there are written straight into the list page's own sorting criteria, so after pressing Back the criteria hold categories the list has never applied. Reopening the page then shows those unapplied ticks as if they were in effect. On Android, the device back button also just closes the page. Back, whether on screen or on the device, should leave the criteria exactly as they were when the page opened. Only Apply should keep category changes.

The page receives a `CSortingCriteria` from its caller and stores that same object in `SortCriteria`. It does not copy it. Callers pass their own `SortingCriteria` field. When the user taps the category filter, the `onSelected` callback handed to the multi-select page edits `SortCriteria.PhotoCategories` in place. It removes categories the user cleared, adds the ones newly ticked, and raises `TriggerAllPropertiesChanged`. All of this happens long before Apply is pressed, and it happens to the caller's object.

`ApplyButton_Clicked` calls `onSelected(SortCriteria)` and pops the page, which is how the caller learns it should re-sort or re-filter. `BackButton_Clicked` only pops. It does nothing about the categories. So Back leaves the edits in the caller's criteria while the caller is never told to act on them. The list keeps showing the old filter, but the criteria object now says otherwise.

Here is a concrete case. The page opens with `PhotoCategories` holding one category, call it A. The user opens the category picker, ticks a second category B, confirms, and presses Back. Today the caller's criteria hold A and B, but the list was never refreshed for B. On the next visit both A and B appear ticked. If the user then presses Apply without touching anything, B suddenly takes effect. With the new behaviour, Back restores `PhotoCategories` to just A and raises `TriggerAllPropertiesChanged`, so the caller's criteria match what the list shows. A second case: the user opens the picker, changes nothing, and presses Back. The list still equals the snapshot, so nothing is touched and no property-changed notification is raised.

The code suggests two possible fixes. The first is to make the category picker work on a private copy of the criteria and merge the copy back on Apply. That would mean cloning `CSortingCriteria`. I don't know its full shape, and cloning would also change which object `onSelected` receives. The caller probably expects to get back the same object it passed in, so I don't want to change that. The second fix is smaller and stays within what this page actually mutates. I take a snapshot of the categories when the page opens and put it back when the page is left without Apply. I'm choosing the snapshot.

The snapshot belongs in the single-argument constructor, directly after `this.SortCriteria` is assigned. The three-argument constructor chains to that one, so both paths get it. `SortCriteria.PhotoCategories.ToList()` gives an independent `List<CProjectPhoto.eCategory>`. The element type follows from the picker callback, which adds `(CProjectPhoto.eCategory)Item.ObjectID`. `System.Linq` is already imported, so no new using is needed.

For the restore, I use only operations the page already performs on `PhotoCategories`: `RemoveAll` with a predicate that is always true, then `Add` for each snapshot entry in the original order. Before that, I compare the two lists with `SequenceEqual`. If the user changed nothing, the criteria are left alone and no change notification goes out. If the user removed a category and ticked it again, it now sits at the end of the list. The order differs, so the page restores, which is harmless and gives back the exact original order. After a real restore, `TriggerAllPropertiesChanged` is raised once, matching what the category callback already does after its edits.

I limit the restore to categories on purpose. `SortingType` and `IsAscending` are read by this page to preselect the pickers, but nothing in this class writes them. If a binding in the markup changes them, that would be a separate concern, and I won't guess at setters I haven't checked. The criteria object's fields should probably be reviewed later for the same issue.

The back logic moves into a shared private `CloseWithoutApplying` method. It keeps the existing busy guard, restores the categories, pops without animation, and clears the flag. `BackButton_Clicked` simply calls it. I make the method `async void` like the existing handlers rather than returning a `Task`. The override that calls it has to return synchronously, and an `async void` method keeps exception behaviour the same as the current handlers instead of silently dropping a discarded task.

For the device back button, I override `OnBackButtonPressed`. It calls the shared method and returns true, which stops the platform from popping the modal page behind our back. Returning true even while the page is busy is deliberate. If Apply is mid-flight, a device back press must not trigger a second, uncontrolled pop, and the busy check inside the shared method turns the press into a no-op. When the category picker is on top, the press goes to that page, not this one, so it does not interfere with picking.

`onCancel` is stored but never invoked, and I leave it that way. Inside this page, the cancel callback given to the multi-select page pops that page itself. The caller's `onCancel` probably follows the same pattern, so invoking it here and also popping could pop twice. Apply stays as it is: category edits are already in place when `onSelected` runs, and the page is gone afterwards, so there is nothing to restore. I update the comments near the category callback and in Apply so they state that these edits are provisional until Apply and are undone by Back.

One edge case: if the page was opened with an empty `PhotoCategories`, the snapshot is empty, and a restore removes everything the user ticked, which is correct. Duplicates in the incoming list are preserved too, because the snapshot is a plain copy. Apply with callbacks is the normal path the caller uses. With the single-argument constructor `onSelected` stays null, which is untouched behaviour and not part of this task.

A test should open the page with a known set of categories and drive the picker's selection callback to add one and clear another. It should then press Back and assert that the original list, in its original order, is back in the same criteria instance. It should also check that with no changes no property-changed event is raised, that Apply after the same edits keeps them and passes the same instance to `onSelected`, and that `OnBackButtonPressed` returns true and restores just like the on-screen button.

@@ -15,6 +15,11 @@
         Action onCancel;
         Action<object> onSelected;
         /// <summary>
+        /// Categories the criteria held when this page opened. Category edits change the caller's
+        /// criteria object directly, so leaving without Apply puts these back.
+        /// </summary>
+        List<CProjectPhoto.eCategory> originalPhotoCategories;
+        /// <summary>
         /// Chains to the other constructor first, so the pickers are filled before the callbacks
         /// are stored.
         /// </summary>
@@ -29,6 +34,8 @@
         {
             InitializeComponent();
             this.SortCriteria = SortCriteria;
+            // Taken before anything on this page can touch the categories.
+            originalPhotoCategories = SortCriteria.PhotoCategories.ToList();
 
             var SortByList = new List<CGenericSelectionObject>()
             {
@@ -90,7 +97,8 @@
                     }
                 }                                
 
-                // Raised once after all edits, so bindings refresh a single time.
+                // Raised once after all edits, so bindings refresh a single time. The edits land in
+                // the caller's criteria straight away; leaving with Back instead of Apply undoes them.
                 SortCriteria.TriggerAllPropertiesChanged();
             };
             
@@ -107,22 +115,62 @@
             Busy.IsPageBusy = true;
 
             // onSelected is set only by the constructor that takes callbacks. It runs before the
-            // pop, while this page is still on the modal stack.
+            // pop, while this page is still on the modal stack. Category edits made on this page
+            // are kept as they stand; only leaving without Apply restores them.
             onSelected(SortCriteria);
 
             await Navigation.PopModalAsync(false);
 
             Busy.IsPageBusy = false;
         }
-        private async void BackButton_Clicked(object sender, EventArgs e)
+        private void BackButton_Clicked(object sender, EventArgs e)
+        {
+            CloseWithoutApplying();
+        }
+
+        /// <summary>
+        /// Leaves the page without applying: the categories go back to what they were when the
+        /// page opened, so the list and the next visit to this page both see the criteria that are
+        /// actually in effect.
+        /// </summary>
+        private async void CloseWithoutApplying()
         {
             if (Busy.IsPageBusy)
                 return;
             Busy.IsPageBusy = true;
 
+            RestoreOriginalCategories();
+
             await Navigation.PopModalAsync(false);
 
             Busy.IsPageBusy = false;
+        }
+
+        private void RestoreOriginalCategories()
+        {
+            // Nothing changed, so the criteria are left alone and no change is announced.
+            if (SortCriteria.PhotoCategories.SequenceEqual(originalPhotoCategories))
+                return;
+
+            SortCriteria.PhotoCategories.RemoveAll(t => true);
+            foreach (var Category in originalPhotoCategories)
+            {
+                SortCriteria.PhotoCategories.Add(Category);
+            }
+
+            SortCriteria.TriggerAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// The device back button closes the page the same way as the on-screen back button,
+        /// instead of letting the platform pop it with unapplied category changes still in place.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Always handled here; while the page is busy the press is simply ignored, so it cannot
+            // pop the page a second time during Apply.
+            CloseWithoutApplying();
+            return true;
         }
 
         protected override void OnAppearing()
